The idle frame tool poses the binding-pose skeleton with an evaluated native frame, but it is all or nothing. The bones are overwritten, and there is no way to look at the binding pose again or at anything between the two, which makes it hard to see where a frame departs from it.

I want an inspector control that fades the skeleton between its binding pose and the evaluated frame. Moving it after an evaluation should repose the skeleton from that same frame, not a newly read one. Out of the box, evaluating must give exactly the pose it gives today.

The tool takes the binding-pose hierarchy, collects its bones and, when `evaluate` is ticked, writes the native frame straight into them. The first bone gets a `localPosition` and every bone gets a `localRotation`. Those writes land on the very transforms that hold the binding pose, and nothing keeps the earlier values. After one evaluation the binding pose is gone from the scene object, and the only thing `evaluate` can do next is write another frame over it.

That is awkward for a tool whose point is comparing poses. If an arm looks wrong, the natural question is how far the frame has moved it from the binding pose, and the present code cannot show that. What is needed is a value between zero and one: zero shows the binding pose, one shows the frame, and anything between shows a mix. I call it `poseWeight` and give it a `Range` attribute so it appears as a slider beside `delay`.

A plain checkbox that restores the binding pose would be smaller, and the same trigger style already exists for `evaluate` and `playGraphAgain`. But it only flips between two extremes, and going back to the frame would mean evaluating again. A weight covers the restore case at zero and also shows the path in between, for little more code, because both approaches need the binding values stored anyway.

The binding values have to be stored before any frame touches the bones. The right moment is directly after `CollectBones` has filled the list, in the block that sets up the hierarchy. At that point the local values are whatever the hierarchy came with, which is probably the untouched binding pose unless some other script moves those bones earlier. The lines after it align the top object with the animator, and that changes only the object above the collected bones, so their local values are unaffected. I leave that alignment alone at every weight: a skeleton that jumped away from the animator at zero would be harder to compare.

The frame has to be kept too. If moving the slider called `GetThreeFrames(0)` again, the buffer could by then hold something different, particularly as the graph goes on running until the delayed stop. The user would be blending towards a moving target. So the evaluation loop now fills `frameRootPosition` and `frameRotations` with the values that come out of `AnimationUtil.ChangeBasisX`, and a separate `ApplyPose` writes the bones. The reading offsets and the basis conversion stay as they are, and only the destination of the results differs. Keeping managed copies also means the native pointer is not needed once the loop has finished.

Take a first bone whose binding position is (0, 1, 0) and a frame whose root position after the basis change is (0, 0.9, 0.2). Today `evaluate` sets the bone to (0, 0.9, 0.2), and (0, 1, 0) cannot be recovered. With the new lines and a weight of 1 the bone gets the same (0, 0.9, 0.2). Sliding to 0.5 gives (0, 0.95, 0.1), and sliding to 0 gives (0, 1, 0) again.

Rotations follow the same idea with `Quaternion.Slerp`. If a bone's binding rotation is the identity and its converted frame rotation is 90 degrees about one axis, the present code leaves it at 90 degrees. The new code also gives 90 degrees at full weight, 45 degrees about that axis at 0.5, and the identity at zero. I interpolate rotations only, plus the position of the first bone, because those are the only values the frame supplies. The other bones keep the local positions they already have.

The default matters most for anyone already using the tool. The field starts at 1, and a component saved in a scene before the field existed should pick up that initial value. At full weight I assign the stored frame values directly instead of interpolating with a factor of one. Interpolation can introduce small rounding differences or renormalise a quaternion, and the existing result ought to be reproduced exactly, not approximately.

The slider must not make the tool fight the user. Today the bones are written once per evaluation, so someone can rotate a bone by hand afterwards and the change stays. Applying the blend on every `Update` would quietly undo that. I therefore remember the weight last applied and repose only when `poseWeight` differs from it. An evaluation applies the pose itself and records the weight, so the check that follows in the same `Update` finds nothing left to do. A hand adjustment survives until the slider moves or a new frame is evaluated.

Before the first evaluation there is no frame to blend towards, so the slider has no visible effect then; `hasFrame` guards that case. I prefer an explicit flag to testing the array for null, since the editor may turn a null private array into an empty one when scripts reload during play, and the null test would then pass wrongly. Storing the binding pose clears the flag, so if the hierarchy is ever collected afresh, an old frame is not applied to a new bone list. The weight chosen before an evaluation does count once that evaluation happens.

The graph handling is independent of all this. `StopGraph` is still started once per evaluation, after the pose is applied, and moving the slider starts no coroutine and leaves the graph as it is. The header comment says the values are applied as read, which is no longer the whole story, so it needs to mention the blend and the fact that the frame is kept.

A test should pin down four things. Full weight gives precisely the converted frame values. Zero weight after an evaluation brings back the stored root position, and the stored rotations within a small tolerance. A slider move does not fetch a new frame, which can be checked by altering the native buffer in between. And a bone turned by hand keeps its rotation while the weight stays unchanged.

@@ -3,8 +3,10 @@
  * first Update where SceneLoop exists, it takes the binding-pose hierarchy, renames it and
  * collects its bones in depth-first order. It also aligns that hierarchy with the animator.
  * Setting evaluate reads a frame buffer laid out as three root-position floats followed by four
- * rotation floats per bone, in collection order. It applies those values and stops the graph after
- * delay seconds. playGraphAgain restarts the graph.
+ * rotation floats per bone, in collection order. It keeps those values, poses the bones with them
+ * and stops the graph after delay seconds. poseWeight blends between the binding pose and the kept
+ * frame, and moving it reposes the bones without reading a new frame. playGraphAgain restarts the
+ * graph.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +17,22 @@
     public bool evaluate;
     public bool playGraphAgain;
     public float delay;
+    /// <summary>
+    /// Share of the evaluated frame in the pose: 0 is the binding pose, 1 is the frame itself.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float poseWeight = 1f;
 
     private GameObject skeletonDefHierarchy;
     private List<Transform> bones;
+    // Local pose of the bones before any frame is applied, in collection order.
+    private Vector3 bindingRootPosition;
+    private Quaternion[] bindingRotations;
+    // Last evaluated frame, after the basis change. Only valid while hasFrame is set.
+    private Vector3 frameRootPosition;
+    private Quaternion[] frameRotations;
+    private bool hasFrame;
+    private float appliedWeight;
     
     /// <summary>
     /// unsafe is needed to read the native frame through a float pointer.
@@ -44,6 +59,7 @@
             // Collection starts at the first child, so bones[0] is that child and receives the
             // root position.
             CollectBones(skeletonDefHierarchy.transform.GetChild(0));
+            StoreBindingPose();
 
             skeletonDefHierarchy.transform.position = characterData.animationData.animator.transform.position;
             skeletonDefHierarchy.transform.rotation = characterData.animationData.animator.transform.rotation;
@@ -54,6 +70,7 @@
             evaluate = false;
             var evalFrame = NativeApiDelegateImpl.GetThreeFrames(0);
             float* framesPtr = (float*)evalFrame;
+            frameRotations = new Quaternion[bones.Count];
 
             // The bone order from CollectBones must match the native layout. Bone 2, for example,
             // reads its rotation from floats 11 to 14 (3 + 2 * 4).
@@ -66,22 +83,69 @@
                     // Only the position output is kept; the identity rotation is passed just to
                     // fill the call.
                     AnimationUtil.ChangeBasisX(pos, Quaternion.identity, out pos, out _);
-                    bones[i].localPosition = pos;
+                    frameRootPosition = pos;
                 }
                 var rotIndex = 3 + i * 4;
                 var rot = new Quaternion(framesPtr[rotIndex], framesPtr[rotIndex + 1], framesPtr[rotIndex + 2], framesPtr[rotIndex + 3]);
                 AnimationUtil.ChangeBasisX(Vector3.zero, rot, out _, out rot);
-                bones[i].localRotation = rot;
+                frameRotations[i] = rot;
             }
+            hasFrame = true;
+            ApplyPose();
             
             // The graph is stopped after delay seconds rather than at once.
             StartCoroutine(StopGraph());
+        }
+
+        // Repose only when the weight moves, so bones adjusted by hand are left alone otherwise.
+        if (hasFrame && poseWeight != appliedWeight)
+        {
+            ApplyPose();
         }
 
         if (playGraphAgain)
         {
             playGraphAgain = false;
             characterData.animationData.graph.Play();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the local pose of the freshly collected bones as the zero end of poseWeight.
+    /// </summary>
+    void StoreBindingPose()
+    {
+        hasFrame = false;
+        bindingRotations = new Quaternion[bones.Count];
+        for (int i = 0; i < bones.Count; i++)
+        {
+            if (i == 0)
+            {
+                bindingRootPosition = bones[i].localPosition;
+            }
+            bindingRotations[i] = bones[i].localRotation;
+        }
+    }
+
+    /// <summary>
+    /// Poses the bones between the binding pose and the kept frame according to poseWeight.
+    /// </summary>
+    void ApplyPose()
+    {
+        appliedWeight = poseWeight;
+        // Full weight takes the frame values as they are, without interpolation rounding.
+        var fullFrame = poseWeight >= 1f;
+        for (int i = 0; i < bones.Count; i++)
+        {
+            if (i == 0)
+            {
+                bones[i].localPosition = fullFrame
+                    ? frameRootPosition
+                    : Vector3.Lerp(bindingRootPosition, frameRootPosition, poseWeight);
+            }
+            bones[i].localRotation = fullFrame
+                ? frameRotations[i]
+                : Quaternion.Slerp(bindingRotations[i], frameRotations[i], poseWeight);
         }
     }
 
